Inventory hall IDs can be handed out twice. The next free ID is kept in PlayerPrefs, but the halls that use those IDs are saved in the inventory files. The two stores can drift apart. If the session ends before PlayerPrefs is flushed, or if PlayerPrefs is cleared while the files stay, the counter restarts below IDs that already exist on disk. The next inventory created, for example for a new character, then gets hall IDs that belong to halls already saved. Hall IDs should stay unique across every loaded inventory, whatever state PlayerPrefs is in.

The `newID` property is the only source of hall IDs. It reads the integer stored under `Hall_ID_Key` in PlayerPrefs, increments it, writes it back and returns it. `create_InvHall` reads it once per hall it builds. `Init_NewID` only makes sure the key exists, writing 0 when it is missing. Its comment says an existing counter is kept so that hall IDs stay unique across sessions. That promise only holds if PlayerPrefs and the inventory files always move together, and nothing in the class makes them do so.

The halls themselves are persisted by `save_Inventory`. It serializes the inventory, encrypts it and writes it straight to a file under persistentDataPath. `createdCharacterData` calls it as soon as a character inventory is created, and `Save_toFile` calls it for every inventory. PlayerPrefs works differently. Unity keeps it in memory and writes it out on a clean quit, or when asked with `PlayerPrefs.Save`. The class never asks.

So after a new character is made, the file with the new hall IDs is already on disk while the raised counter exists only in memory. If the game is killed before a clean quit, the next session loads files that contain those IDs but reads the old, lower counter. PlayerPrefs can also be wiped while persistentDataPath survives. `Init_NewID` then writes 0, `Load_fromFile` loads every existing inventory, and the counter starts again from 1.

Take a concrete case. The Common inventory has three halls with IDs 1, 2 and 3, and a character inventory has two halls with IDs 4 and 5. All of this is saved to files, but the counter in PlayerPrefs says 0. Today the next character's template creates two halls, and they get IDs 1 and 2, which are the same IDs as two of the Common halls. Anything that looks up halls by ID across inventories would then find the wrong hall, and the clash is written to disk and can never be corrected.

The loaded halls themselves are the reliable record of which IDs are taken, because the files are exactly what gets loaded back into `IveList`. The fix is therefore to treat the stored counter as a lower bound only. Whenever it is behind the highest hall ID present in `IveList`, it should be raised to that value. The counter must never be lowered. An ID may have been issued to a hall that belongs to an inventory not yet in the list, or to one that was removed, and reusing such IDs is exactly the problem being fixed.

I considered doing this only once, at startup. The natural spot would be `Init_NewID`, but it runs in `AllCreated` before `Load_fromFile`, when `IveList` is still empty, so it cannot see any halls. Moving the call order around is possible, but a one-time startup sync still misses PlayerPrefs being cleared mid-session. So I will raise the counter in two places. The first is at the end of `Load_fromFile`, right after the files have been read, so the stored value is correct before anything else uses it. The second is inside `newID` itself, just before each ID is issued. That is the single choke point every new hall passes through, so no later path can slip past it.

Scanning every hall of every inventory on each `newID` read costs a nested loop, but halls are only created when an inventory is created. That is rare and the lists are small, so I prefer this to caching a maximum that would have to be kept in step with loads and creations.

One subtlety is worth checking. While `create_InvHall` builds several halls for a new inventory, that inventory is not yet in `IveList`, because `CreateInventory` adds it only after the loops. The scan therefore does not see the halls just made. That is harmless, because each `newID` read has already written its incremented value back. The next read starts from a stored value at least as high as the last ID issued, and the scan can only raise it further.

The other half of the drift is durability. Raising the counter fixes the session in which it happens, but if that value is never flushed, the next crash loses it again. With the in-`newID` scan the loss would be repaired on the next load, since the halls on disk would still push it back up. Even so, it is cleaner for the counter on disk to never be behind the files. I will call `PlayerPrefs.Save` in `save_Inventory` before the inventory file is written. Then whenever a file carrying new hall IDs reaches disk, the counter covering those IDs has already been flushed. `Save_toFile` will flush once per inventory. That is a handful of small writes on an explicit save, which is acceptable.

The helper that finds the maximum keeps its running value in a long. That way the comparison works whether the hall's `ID` field is declared as int or as a wider type, because today it is only assigned from the int property. The helper hands back an int, because PlayerPrefs stores ints and every ID issued so far came from that int counter. An empty list, or halls that all carry 0 or negative IDs, gives 0. 0 is also what `GetInt` returns for a missing key, so a fresh install behaves exactly as today: the counter is 0 and the first hall gets 1.

Nothing that callers use changes shape. `Save_toFile`, `get_Inventory`, `get_havedHolder`, `into_Item` and `IveList` keep their signatures and results. Hall names are still built from the prefix and the loop index, so the existing test expecting `Bag_0000` and `Bag_0001` is unaffected. The file format is untouched, and existing saves load the same way. The only visible difference is which numbers new halls receive when the counter had fallen behind.

The comments need to follow. The `newID` summary says the first read after `Init_NewID` gives 1. That is only true when no halls are loaded, so it will now say that the value is first raised past any existing hall ID. The `Init_NewID` comment claims that keeping the counter is what ensures uniqueness across sessions. It will now say that loaded halls raise the counter when it is behind.

A test should pin down the scenario above. Load or create inventories whose halls hold IDs up to 5, then set `Hall_ID_Key` to 0, as if PlayerPrefs had been lost, and create another inventory with two halls. The new halls must get 6 and 7, and no two halls across `IveList` may share an ID. A second case should set the counter above the loaded maximum, for example 10 with halls only up to 5. The next hall must get 11, which shows that the sync never pulls the counter down.

@@ -41,21 +41,52 @@
     public List< PS_InventorySystem____Inventory > IveList = new List< PS_InventorySystem____Inventory >();
 
     /// <summary>
-    /// Each read uses up an ID: it increments the stored value and returns it, so the first read
-    /// after Init_NewID gives 1.
+    /// Each read uses up an ID: it increments the stored value and returns it. Before that the
+    /// stored value is raised to the highest hall ID already held in IveList, so an ID that has
+    /// reached an inventory file is never handed out again even when the stored counter fell
+    /// behind it. With no halls loaded the first read after Init_NewID gives 1.
     /// </summary>
     private int newID{
         get{
+            sync_NewID();
             int newid = PlayerPrefs.GetInt( Hall_ID_Key );
             PlayerPrefs.SetInt( Hall_ID_Key, ++newid );
             return newid;
         }
     }
 
+    /// <summary>
+    /// Raises the stored ID counter to the highest hall ID found in IveList. The counter lives in
+    /// PlayerPrefs while the halls live in the inventory files, and the two can drift apart: a
+    /// file is written at once, but PlayerPrefs is lost if the session ends before it is flushed,
+    /// or it can be cleared on its own. The counter is never lowered, so IDs handed out to halls
+    /// that are not in IveList stay used.
+    /// </summary>
+    private void sync_NewID () {
+        int usedMax = get_MaxHallID();
+        if ( PlayerPrefs.GetInt( Hall_ID_Key ) >= usedMax ) { return; }
+
+        PlayerPrefs.SetInt( Hall_ID_Key, usedMax );
+    }
+
+    /// <summary>
+    /// Highest hall ID over every inventory in IveList, or 0 when there is none above 0.
+    /// </summary>
+    private int get_MaxHallID () {
+        long maxID = 0;
+        foreach ( PS_InventorySystem____Inventory iven in IveList ) {
+            foreach ( PS_InventorySystem____InventoryHall hall in iven.HallList ) {
+                if ( hall.ID > maxID ) { maxID = hall.ID; }
+            }
+        }
+        return (int)maxID;
+    }
+
 // Built-in method.
 // ----------------------------------------------------------------------------
     private void Init_NewID () {
-        // Keeps an existing counter so hall IDs stay unique across sessions.
+        // Keeps an existing counter so hall IDs stay unique across sessions. If the counter was
+        // lost or fell behind the saved files, loaded halls raise it again (see sync_NewID).
         if ( PlayerPrefs.HasKey( Hall_ID_Key ) ) { return; }
         PlayerPrefs.SetInt( Hall_ID_Key, 0 );
     }
@@ -155,6 +186,10 @@
 
         data_toFile = encrypt_PM.aes.enCrypt( data_toFile );
 
+        // Flush the ID counter before the file, so the counter on disk is never behind the hall
+        // IDs written into a file.
+        PlayerPrefs.Save();
+
         PS.Simple_IO.Save_to_String( data_toFile, fullFilePath, true );
     }
 
@@ -172,6 +207,9 @@
             foreach ( FileInfo fi in infoArray ) {
                 Load_Inventory( fi );
             }
+
+            // The loaded halls are the record of which IDs are taken; bring the counter up to them.
+            sync_NewID();
     }
 
     private void Load_Inventory ( FileInfo _fi ) {
